The store's click handler repeats the same rectangle test eight times, once per buy button, and `Start` resets the click flag twice in a row. The buy-button handling should read as one rule, so adding or renaming a pack touches a single list. Click behaviour must stay exactly the same.

Today `loadonclick` checks each of the eight buy textures in its own `if`. The textures run from `buyNoads` to `buyhugePack`, and every `if` does the same thing: when `GetScreenRect()` contains the position, it sets `onTimeclick=true`. The only thing that differs between the blocks is the field name. That makes it easy to miss a pack or paste the wrong field when the list changes. `Start` has a smaller copy of the same habit. It sets `onTimeclick = false;` once before the `skus` array and again right after it, so the second assignment does nothing.

I'll fold the eight blocks into a `foreach` over a local `GUITexture[]` that holds the buy fields in their current order. The body will set the flag when the rectangle contains the position. I'm keeping the array local instead of making it a field built in `Start`. A field would need a new declaration and a second place that must stay in step with the lookups. A local array reads the fields at click time, which is exactly what the separate `if`s do now. I'll also drop the redundant reset in `Start`, so `onTimeclick` is cleared once.

The behaviour stays the same. Every hit sets the same flag and nothing exits early, so checking all eight in a loop gives the same result as the separate `if`s, in any order. For example, a click inside `buymegaPack`'s rectangle sets `onTimeclick` to true both before and after. A click that misses every buy rectangle leaves it false both before and after. If a buy field were null, the old code would throw when it reached that `if`, and the loop throws at the same point. The back button check stays first. The facebook and Gplus handlers stay after it and keep their empty bodies.

The field must keep the name `onTimeclick`, because the tests read it through reflection on `Store.mee`. The comment saying the flag is reset to false in `Start` stays true with a single reset. The existing comment above the buy checks still describes the loop correctly. A test should pin down that a press inside any buy rectangle marks the flag, and that a press outside all of them leaves it false.

@@ -113,7 +113,6 @@
 			"com.integer.highwaycops.300kcash",
 			"com.integer.highwaycops.650kcash",
 		};
-		onTimeclick = false;
 		
 	}
 	/// <summary>
@@ -176,29 +175,11 @@
 			Application.LoadLevel("Menu");
 		}
 		// Each buy button only sets onTimeclick; which pack was pressed is not recorded.
-		if(buyNoads.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buyminiPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buyboosterPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buyproPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buysuperPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buymegaPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buyultraPack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
-		}
-		if(buyhugePack.GetScreenRect().Contains(position) ){
-			onTimeclick=true;
+		GUITexture[] buyButtons = new GUITexture[] {buyNoads, buyminiPack, buyboosterPack, buyproPack, buysuperPack, buymegaPack, buyultraPack, buyhugePack};
+		foreach(GUITexture buy in buyButtons){
+			if(buy.GetScreenRect().Contains(position) ){
+				onTimeclick=true;
+			}
 		}
 		
 		if(facebook.GetScreenRect().Contains(position)){
